When a user picks an agreement price workbook that contains no rows, the import dialog accepts it like any other: the file name appears in the box, OK works, and the caller is handed an empty list. The dialog should tell the user at once that the chosen file has nothing to import, leave no file selected, and not let OK continue until a file with rows is picked.

The dialog uploads the chosen workbook, asks the service to open it through Service.OpenFile, and in the callback builds ReturnList from the result and shows the file name in the read-only box. Nothing in that path looks at how many rows came back. DoBtnOkClick only checks whether Form.edit.Text is empty, so the file name alone counts as proof that there is something to import. A workbook with no price rows, probably a template that somebody forgot to fill in, therefore passes as a good choice, and the user finds out only after the dialog has closed, if at all.

The earliest point where the answer is known is the OpenFile callback, so I test result.Count there, before ReturnList is replaced. I could test ReturnList in DoBtnOkClick instead, but then the box would still show the name of a useless file and the user would learn of it a step late. Leaving it to the subscriber is weaker still: CustomerAgreeMentPriceAction attaches ImportData to OnReturn, and by then the dialog is gone and picking another file means opening it again. The existing OK check already refuses an empty box, so if the empty case leaves the box blank, that check does the rest without a second condition.

What needs care is a second pick. Suppose the first file has rows and the second has none. Keeping the first selection would leave its name and rows in place just after the user has chosen something else, and OK would import prices from a file they had moved away from. The comment in the callback already says that picking a second file drops the rows from the first, so I follow that: ReturnList goes to null and the box is cleared before the message appears. Since OK refuses a blank box, that null never reaches the subscriber. The message names the file, because the box no longer does, and it uses MessageBox.Show with a callback that refreshes the form.

Take price.xlsx with a result of zero rows. Today ReturnList becomes an empty HashObjectList, the box reads price.xlsx, and OK passes the empty list on. With the check, the user sees that price.xlsx has no data to import, the box is blank, and OK answers with 请选择要导入的文件。 If the same file yields 12 rows, the count test is false and the callback continues into the existing code, so the list is built as it is now.

The comment at the top of the file says the callbacks fill ReturnList and show the name without any condition, so it has to mention the empty case. A test should pin down three things: an empty result leaves the box blank and never raises OnReturn, an empty result after a good one also drops the earlier rows, and a result with a single row is still accepted. It remains to be checked that the service returns an empty list for a workbook holding only headings, rather than raising an error or returning the heading row.

@@ -2,7 +2,8 @@
  * Lets the user pick an Excel file, uploads it and has the service open it, then hands the rows it
  * returns to whoever subscribed to OnReturn. DoEditOnClick checks the file name, uploads the file,
  * and in the completion callbacks fills ReturnList and shows the file name in the read-only edit
- * box. DoBtnOkClick refuses to continue while that box is empty, so the import step has to finish
+ * box. A file without any rows is reported to the user and leaves the box empty instead.
+ * DoBtnOkClick refuses to continue while that box is empty, so the import step has to finish
  * before confirming. The returned rows are passed on only after Form.DoOk.
  */
 using System;
@@ -86,6 +87,13 @@
                 {
                     Service.OpenFile(fileInfo.Name, delegate(IList result)
                     {
+                        // A file without rows is never taken as the selection.
+                        if (result.Count == 0)
+                        {
+                            RejectEmptyFile(fileInfo.Name);
+                            return;
+                        }
+
                         // A fresh list replaces any earlier one, so picking a second file drops
                         // the rows from the first.
                         ReturnList = new HashObjectList();
@@ -107,6 +115,23 @@
                 });
                 return;
             }
+        }
+
+        /// <summary>
+        /// 文件中没有数据时，清空当前选择并提示用户
+        /// </summary>
+        private void RejectEmptyFile(string fileName)
+        {
+            // Any earlier selection is dropped as well, so that confirming cannot import the rows
+            // of a file the user has already moved away from. The empty box makes DoBtnOkClick
+            // refuse until another file is picked.
+            ReturnList = null;
+            Form.edit.Text = "";
+
+            MessageBox.Show(string.Format("文件“{0}”中没有可导入的数据，请重新选择。", fileName), delegate()
+            {
+                Form.Refresh();
+            });
         }
 
         internal void DoBtnOkClick(object sender, EventArgs e)
